The Steam price lookup blocks its caller while it talks to the Steam API, and it has no timeout of its own. The form asks for the app details, probably on the UI thread, so a slow or unreachable Steam endpoint can freeze the window until the platform's default timeout gives up. The lookup also relies on the obsolete web request API, and it ignores Steam's own success flag. The lookup should fail fast, within a few seconds, and return nothing so a later call can retry. It should use the current HTTP stack and honour the success flag.

Today GetAppDetails builds an HttpWebRequest from AppConst.SteamApiCrosshairXDetails and sets a JSON content type and the GET method. It then calls GetResponse synchronously and reads the whole body, then deserializes it into a dictionary keyed by app id. No Timeout is set on the request, so the default for HttpWebRequest applies, which is 100 seconds. The form calls this method to decide whether to show a discount, most likely from a UI event handler. If Steam stalls, the window is unresponsive for well over a minute. The content type header also makes no sense on a GET that carries no body; what the request means is that it accepts JSON.

The type itself is a second weakness. WebRequest and HttpWebRequest are marked obsolete on current .NET, and under the hood they build a fresh client for every request. The natural replacement is a single static HttpClient with its Timeout set once, reused for every retry. The project clearly builds on modern .NET, since the file uses Dictionary and Console without importing them. That means the synchronous HttpClient.Send and HttpContent.ReadAsStream are available. They keep GetAppDetails synchronous, and I don't have to change the signature or the callers.

I could instead keep HttpWebRequest and set its Timeout property. That is the smallest fix, but it keeps an obsolete API in place, and the response handling would stay tangled inside nested usings. I also considered blocking on GetAsync with GetAwaiter().GetResult(). That is sync-over-async and invites deadlocks on a UI synchronization context, so Send is the cleaner choice. Making the method async would ripple into the form, which is more than this task asks for.

The structure I want splits the method in two. A fetch step sends the request and returns the body as a string. A parse step turns that string into AppData or null. GetAppDetails keeps its guards unchanged: the cached appData check first, then the non-Steam early return with its comment. It then calls the two steps and caches only a non-null result. The private static field must keep the name appData, because a test resets it through reflection by that exact name. The timeout lives in a static TimeSpan of ten seconds. It has to be declared above the HttpClient field, because static initializers run in textual order and the factory method reads it.

For the parse step I want to stop using exceptions as control flow. Today a response without the expected key throws KeyNotFoundException from the indexer, and the general catch prints "An error occurred: " followed by the message. Using TryGetValue instead makes a missing key return null quietly, the same way an entry without data already does. I also check the success flag on AppDetails, which the current code deserializes and then never reads. A null top-level result counts as a miss too, since DeserializeObject can return null for a literal null body. The price_overview check stays. That matters because the form reads price_overview.discount_percent after checking only that the returned AppData is not null.

Error handling keeps the same shape. EnsureSuccessStatusCode throws HttpRequestException for non-2xx statuses, where GetResponse threw WebException before. The specific catch therefore moves to HttpRequestException and keeps the same "An error occurred while fetching app details from Steam API: " prefix. A timeout in HttpClient surfaces as TaskCanceledException, and I give it its own catch with a message that says how many seconds it waited. The general catch stays last. Every failure path still reaches the final return null without touching the cache, so a later call tries again, as the header comment promises. I extend that comment to mention the timeout and the unsuccessful entry, and move the explanation about the keyed response onto the parse step.

Two examples. Suppose Steam accepts the connection but never answers. Today GetResponse waits the default 100 seconds, throws a WebException, the method logs it and returns null, and the form has been frozen the whole time. With the new code, Send gives up after 10 seconds, the TaskCanceledException branch logs a timeout line, and the method returns null. Now suppose the body is {"123":{"success":false}} with no entry for the configured app id. Today the indexer throws and the generic error line is printed. With the new code TryGetValue fails and null comes back without a log line. A body whose matching entry has success true, data and a price_overview is returned and cached, as before.

The imports change with this. System.Net is no longer needed once the WebRequest types are gone. System.Net.Http and System.Net.Http.Headers come in for HttpClient and MediaTypeWithQualityHeaderValue. I list System.Threading.Tasks explicitly for TaskCanceledException even though implicit usings would probably cover it. System.IO stays because a StreamReader still reads the content stream. The DTO classes do not change, so the JSON mapping and the public shape the form reads stay as they are.

A test should pin a few things down. A matching entry with success true and a price overview is returned, and a second call returns the same cached instance. An entry with success false gives null and leaves appData null, which the reflection reset already makes easy to arrange. A body without the app id key gives null instead of throwing out of the method. Exercising the timeout needs a handler that never completes, which this static client does not expose, so that path is probably best left to a manual check.

@@ -1,12 +1,15 @@
 /*
  * Fetches the paid edition's details from the Steam API and caches the first successful result in
- * a static field. Only Steam installs make the request. An entry without data or a price overview,
- * or any request or parsing error, returns null without caching, so a later call tries again. The
- * three small classes mirror the response's JSON shape.
+ * a static field. Only Steam installs make the request, and it gives up after ten seconds so a slow
+ * or unreachable API cannot stall the caller. An entry that is missing, marked unsuccessful, or
+ * without data or a price overview, or any request, timeout or parsing error, returns null without
+ * caching, so a later call tries again. The three small classes mirror the response's JSON shape.
  */
 using Newtonsoft.Json;
 using System.IO;
-using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace Crosshair.Helpers
 {
@@ -35,7 +38,48 @@
 
     public static class SteamHelper
     {
+        // Declared before httpClient: static initializers run in order and CreateHttpClient reads it.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+        private static readonly HttpClient httpClient = CreateHttpClient();
         private static AppData appData;
+
+        private static HttpClient CreateHttpClient()
+        {
+            HttpClient client = new HttpClient { Timeout = RequestTimeout };
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        private static string FetchAppDetailsJson()
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, AppConst.SteamApiCrosshairXDetails))
+            using (HttpResponseMessage response = httpClient.Send(request))
+            {
+                response.EnsureSuccessStatusCode();
+                using (StreamReader streamReader = new StreamReader(response.Content.ReadAsStream()))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        // The response is an object keyed by app id. A missing key, an entry Steam marks as
+        // unsuccessful, or one without data or a price overview gives null.
+        private static AppData ParseAppDetails(string apiResponse)
+        {
+            var result = JsonConvert.DeserializeObject<Dictionary<string, AppDetails>>(apiResponse);
+            if (result == null || !result.TryGetValue(AppConst.CrosshairXSteamAppId.ToString(), out AppDetails appDetails))
+            {
+                return null;
+            }
+
+            if (appDetails == null || !appDetails.success || appDetails.data == null || appDetails.data.price_overview == null)
+            {
+                return null;
+            }
+
+            return appDetails.data;
+        }
 
         public static AppData GetAppDetails()
         {
@@ -52,30 +96,21 @@
 
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppConst.SteamApiCrosshairXDetails);
-                request.ContentType = "application/json; charset=utf-8";
-                request.Method = "GET";
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                string apiResponse = FetchAppDetailsJson();
+                AppData fetched = ParseAppDetails(apiResponse);
+                if (fetched != null)
                 {
-                    using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
-                    {
-                        string apiResponse = streamReader.ReadToEnd();
-                        // The response is an object keyed by app id; a missing key throws and
-                        // lands in the general catch.
-                        var result = JsonConvert.DeserializeObject<Dictionary<string, AppDetails>>(apiResponse);
-                        var appDetails = result[AppConst.CrosshairXSteamAppId.ToString()];
-                        if (appDetails.data != null && appDetails.data.price_overview != null)
-                        {
-                            appData = appDetails.data;
-                            return appDetails.data;
-                        }
-                    }
+                    appData = fetched;
+                    return fetched;
                 }
             }
-            catch (WebException webEx)
+            catch (HttpRequestException httpEx)
             {
-                Console.WriteLine("An error occurred while fetching app details from Steam API: " + webEx.Message);
+                Console.WriteLine("An error occurred while fetching app details from Steam API: " + httpEx.Message);
+            }
+            catch (TaskCanceledException)
+            {
+                Console.WriteLine("Timed out after " + RequestTimeout.TotalSeconds + " seconds while fetching app details from Steam API.");
             }
             catch (Exception ex)
             {
